The rule that reports web application features being added or removed through code uses the same text for both cases. A call to Remove is reported as "Do not activate a WebApp feature via code", although the code deactivates a feature, so the developer is told about something the line does not do.

A removal should be reported as a deactivation, with matching deployment advice. The final message for Add must stay exactly as it is. The shared resolution text should cover both activation and deactivation. It is acceptable for the raw message in the rule metadata to become a template. Which call sites are reported must not change.

The rule runs two searches over SPWebApplication and get_Features, one for Add and one for Remove, and reports each instruction that comes back. Both loops build their text from the same MessageTemplate() call. That template is a fixed sentence about activation, so the second loop describes the opposite of what it found. The resolution has the same slant: it tells the reader to activate the feature during deployment, which is the wrong advice for someone who has just been pointed at a Remove call.

The cause is easy to miss because the code looks as though it fills something in. Each loop passes instruction.FormattedForMessage to string.Format, but the message has no placeholder, so the argument is dropped. Nothing specific to the call reaches the text, and the two passes cannot differ in wording.

Take an assembly with one call to Features.Remove on a web application. Today its warning reads "Do not activate a WebApp feature via code. Activate WebApp features during the deployment of a solution e.g. via PowerShell." With the new template and the Remove verbs it reads "Do not deactivate a WebApp feature via code. Deactivate WebApp features during the deployment of a solution e.g. via PowerShell." For a call to Features.Add, the verbs activate and Activate produce the first of those sentences again, character for character. That matters to me because anyone comparing report output on existing Add findings should see no difference.

I considered simply adding a placeholder for FormattedForMessage. That would give the argument a purpose, but it would change every Add message as well, and I would have to check what that property contains before building a sentence around it. It also leaves the verb wrong. A neutral sentence such as "activate or deactivate" would be the smallest change, yet it makes the reader work out which half applies when the rule already knows. So the verb goes into the template, and the ignored argument goes away. The verb appears once inside a sentence and once at the start of one, so I use two placeholders and pass both forms. Deriving the capital letter in code would be more machinery than two literals deserve.

Once the verbs are parameters, the two loop bodies differ only in those values, so I move the formatting and the Notify call into one private method, NotifyCallSite. It takes a single CodeInstruction, which both loops already have through their foreach declarations, so I need no assumption about the collection type the search returns. The summary and the suppression info are still computed from the same instruction and target, and each loop still notifies once per instruction, Add before Remove. The location, suppression data and number of findings therefore stay as they are.

The resolution is plain metadata and the loops never format it, so placeholders there would probably reach the user as raw braces. Neutral wording that names both operations is the right choice for that text, even though it means an Add finding shows a slightly longer resolution than before. The message has a related risk: anything that reads it straight from the metadata, for instance a rule catalogue, would now show {0} and {1}. The rule already runs the template through string.Format, so templates are probably expected there, but this still has to be checked. Suppressions are probably keyed on something other than the message text, which is also worth confirming.

A test should analyse an assembly with one Add call and one Remove call on a web application's features and expect exactly two notifications. It should pin the full text of each: the Add message identical to the present one, the Remove message with deactivate in both positions, and no brace left in either. An assembly with only a Remove call is a useful second case, since it shows that the word "activate" no longer appears on its own when nothing is being activated.

@@ -2,7 +2,8 @@
  * Reports code in an assembly that adds or removes features through the Features collection of a
  * SharePoint web application. Visit skips assemblies that do not reference SharePoint. It then
  * runs two independent searches through InternalDisposeCheck, one for Add and one for Remove, and
- * turns every instruction they return into a warning located at that instruction.
+ * turns every instruction they return into a warning located at that instruction. The warning
+ * speaks of activating a feature for Add and of deactivating it for Remove.
  */
 using OBNOZO.Rules;
 using OBNOZO.Rules.MemoryDisposal;
@@ -24,8 +25,9 @@
     "This operation should only be done by the farm administrator or should be part of a deployment script e.g. with PowerShell.",
     DefaultSeverity = Severity.Warning,
     SharePointVersion = new[] { "12", "14", "15", "16" },
-    Message = "Do not activate a WebApp feature via code. Activate WebApp features during the deployment of a solution e.g. via PowerShell.",
-    Resolution = "Remove the statement from the code and activate the WebApp feature during the deployment of the solution e.g. via PowerShell.")]
+    // {0} is the verb inside the sentence, {1} the same verb at the start of a sentence.
+    Message = "Do not {0} a WebApp feature via code. {1} WebApp features during the deployment of a solution e.g. via PowerShell.",
+    Resolution = "Remove the statement from the code and activate or deactivate the WebApp feature during the deployment of the solution e.g. via PowerShell.")]
   public class DoNotActivateWebAppFeatures : Rule<AssemblyFile>
   {
     public override void Visit(AssemblyFile target, NotificationCollection notifications)
@@ -43,10 +45,7 @@
       var addInvocations = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(SharePointPermission.Anything, target, "Microsoft.SharePoint.Administration.SPWebApplication", new[] { "get_Features" }, "Add", true);
       foreach (CodeInstruction instruction in addInvocations)
       {
-        // The message template has no placeholder, so string.Format returns it unchanged and
-        // ignores the extra argument.
-        var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
-        this.Notify(target, message, instruction.ImproveSummary(target.GetSummary()), notifications, instruction.GetSuppressMessageInfo());
+        this.NotifyCallSite(target, instruction, "activate", "Activate", notifications);
       }
 
       // This is the same search for Remove. An assembly that both adds and removes features gets
@@ -54,9 +53,21 @@
       var removeInvocations = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(SharePointPermission.Anything, target, "Microsoft.SharePoint.Administration.SPWebApplication", new[] { "get_Features" }, "Remove", true);
       foreach (CodeInstruction instruction in removeInvocations)
       {
-        var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
-        this.Notify(target, message, instruction.ImproveSummary(target.GetSummary()), notifications, instruction.GetSuppressMessageInfo());
+        this.NotifyCallSite(target, instruction, "deactivate", "Deactivate", notifications);
       }
+    }
+
+    // Reports one call site. The two verbs fill the placeholders of the message template, so that
+    // the text names the operation which the reported instruction performs.
+    private void NotifyCallSite(
+      AssemblyFile target,
+      CodeInstruction instruction,
+      string verb,
+      string verbAtSentenceStart,
+      NotificationCollection notifications)
+    {
+      var message = string.Format(this.MessageTemplate(), verb, verbAtSentenceStart);
+      this.Notify(target, message, instruction.ImproveSummary(target.GetSummary()), notifications, instruction.GetSuppressMessageInfo());
     }
   }
 }
